A challenge's building can only ever go up at the Gauntlet spot on the world map, and it always takes over that spot: the location's mesh and first child are hidden for as long as the building stands. Designers need to choose, per challenge in the inspector, which map location the building belongs to, and whether it replaces what the location already shows or simply stands alongside it. Taking the building down must undo exactly what putting it up did, at the same location. Challenges that are already set up should look and behave as they do now.

Both InstantiateBuilding and DestroyBuilding look up their target with the same predicate, x.location == FrontEnd.MapLocation.Gauntlet. The prefab is a per-challenge field, but the place it goes is a literal written twice. A challenge themed around some other part of the map can bring its own building and still has no way to say where that building belongs, short of a code change that would move every challenge at once.

The second fixed decision is what happens to the location's own look. InstantiateBuilding disables the MeshRenderer on the location and deactivates the child at index 0, and DestroyBuilding turns both back on. That suits a building that replaces the location. It does not suit a banner, a camp or a statue meant to sit next to it, because the thing it should stand beside disappears. Once the location can vary, this matters more, since hiding a familiar landmark is a bigger step than dressing up the Gauntlet.

So I want two serialized fields next to buildingPrefab: buildingLocation, of type FrontEnd.MapLocation, and hideLocationArt, a bool. They are public with short comments above them, like the fields around them. Their initializers are FrontEnd.MapLocation.Gauntlet and true, which are the two decisions hard-wired today. Unity keeps a field's initializer value when the serialized data has no entry for it, so challenge prefabs saved before these fields exist load with the present behaviour and need no resaving.

I considered inferring the location from the prefab, for instance by its name, but that hides a design choice inside an asset name, and the name is already what DestroyBuilding uses to find the copy. I also considered passing the location as a parameter. The outside code calls both methods with no arguments on the active challenge, and the choice belongs to the challenge, so a field is the better fit and leaves both signatures alone.

I am leaving ChallengeConfig as it is. The two values could in principle be patched like the onboarding event, but that would widen what the config output contains, and data outside the program may depend on that shape. Nothing about choosing a spot on the map requires it. A building is a prefab reference set in the inspector, and its location and its effect on the surroundings sit naturally beside that reference.

The hiding and showing code is the same walk with opposite booleans: get the renderer, set enabled, check childCount, take child 0, set it active or not. Putting a new condition around two copies would make the pair easier to get out of step, and this pair must mirror itself exactly. I will move the walk into one private static method, SetLocationArtVisible, which takes the location and the wanted visibility. Each caller asks for it only when hideLocationArt is set, so the option reads plainly at the point where it applies.

Take a challenge left at the defaults, with a location whose renderer is enabled and whose first child is active. Under the present lines, InstantiateBuilding leaves mr.enabled false and the child inactive, and DestroyBuilding returns them to true and active. Under the new lines the lookup compares against buildingLocation, which equals Gauntlet, hideLocationArt is true, and the helper writes the same values to the same objects. The outcome is identical.

Now take the same location with hideLocationArt set to false. Today there is no such choice, so the renderer goes to false and the child goes inactive regardless. With the option, the renderer stays true, the child stays active, and the building is simply parented under the location. Because SetParent is called with false, the prefab's local position is kept relative to the location, so an offset authored on the prefab is enough to place it to one side. That is why I see no need for a separate offset field, and I will say so in the comment there.

The condition has to guard the teardown as well as the setup. Suppose the first child starts out inactive for a reason of the location's own. DestroyBuilding today calls SetActive(true) on it whatever state it was in. If only the hiding were optional, a challenge that never touched the child would still switch it on when it ended. With the check in both methods, a building that stands alongside leaves the renderer and that child untouched from start to finish.

I thought about remembering at setup which location was used and what was hidden, and having teardown read that back. It would cover someone flipping the fields in the inspector mid-run. But it would also make DestroyBuilding depend on InstantiateBuilding having run on the very same object, whereas today it works purely from the fields and the map. I prefer to keep that property. The two fields are authoring data, and should be treated as fixed while the building is up.

Child order is worth a thought too. The art is hidden before the copy is parented, so on a location with children of its own, index 0 is the location's child and not the building. On a location with no children, index 0 at teardown is the building itself, and activating it just before it is destroyed is harmless, as it already is. Designers choosing a new location do need to know that only the first child counts as its art. What a tap on a different location does during a challenge is probably decided by the map code, and still has to be checked before a challenge ships with one.

Tests should pin three things. With default fields, setup and teardown act on the Gauntlet location and flip its renderer and first child off and on again. With another buildingLocation, the copy appears under that location, is removed from there, and the Gauntlet is never touched. With hideLocationArt off, the renderer and an initially inactive first child hold their state through both calls. The summary comment at the top of the class also names the Gauntlet and the unconditional hiding, so it has to be reworded to match.

@@ -2,8 +2,9 @@
  * Represents one challenge. Its onboarding event and night-time flag round-trip through
  * ChallengeConfig via GetConfig and LoadConfig, and are patched in Awake.
  * InstantiateDungeonSequence parents a copy of its dungeon sequence under it. InstantiateBuilding
- * hides the Gauntlet map location's mesh and first child and adds the building. DestroyBuilding
- * reverses that, finding the building by the prefab's name.
+ * adds the building to the map location chosen by buildingLocation and, when hideLocationArt is
+ * set, hides that location's mesh and first child. DestroyBuilding reverses that, finding the
+ * building by the prefab's name.
  */
 using UnityEngine;
 
@@ -30,8 +31,13 @@
 	public string onboardingEvent = string.Empty;
 	public bool alwaysNightTime;
 
-	// Building that replaces the Gauntlet location's mesh while the challenge runs
+	// Building shown on the world map while the challenge runs
 	public GameObject buildingPrefab;
+	// Map location the building is parented to
+	public FrontEnd.MapLocation buildingLocation = FrontEnd.MapLocation.Gauntlet;
+	// When set, the building replaces the location's own mesh and first child; otherwise it
+	// stands alongside them
+	public bool hideLocationArt = true;
 	public DungeonSequence dungeonSequence;
 	// UI shown by ChallengesUI while the challenge's dungeon sequence is open
 	public GameObject uiPrefab;
@@ -112,26 +118,17 @@
 	{
 		if (buildingPrefab != null && Singleton<WorldMap>.Instance)
 		{
-			MapLocation mapLocation = Singleton<WorldMap>.Instance.mapLocations.Find(x => x.location == FrontEnd.MapLocation.Gauntlet);
+			MapLocation mapLocation = Singleton<WorldMap>.Instance.mapLocations.Find(x => x.location == buildingLocation);
 			if (mapLocation != null)
 			{
-				MeshRenderer mr = mapLocation.GetComponent<MeshRenderer>();
-				if (mr != null)
+				if (hideLocationArt)
 				{
-					mr.enabled = false;
-				}
-				if (mapLocation.transform.childCount > 0)
-				{
-					Transform tChild = mapLocation.transform.GetChild(0);
-
-					if (tChild != null)
-					{
-						tChild.gameObject.SetActive(false);
-					}
+					SetLocationArtVisible(mapLocation, false);
 				}
 
 				// The copy keeps the prefab's name because DestroyBuilding finds it by that name;
-				// passing false keeps its local position relative to the location.
+				// passing false keeps its local position relative to the location, so an offset on
+				// the prefab can place it beside art that stays visible.
 				GameObject G = Instantiate(buildingPrefab);
 				G.name = buildingPrefab.name;
 				G.transform.SetParent(mapLocation.transform, false);
@@ -144,21 +141,13 @@
 	{
 		if (buildingPrefab != null && Singleton<WorldMap>.Instance)
 		{
-			MapLocation mapLocation = Singleton<WorldMap>.Instance.mapLocations.Find(x => x.location == FrontEnd.MapLocation.Gauntlet);
+			MapLocation mapLocation = Singleton<WorldMap>.Instance.mapLocations.Find(x => x.location == buildingLocation);
 			if (mapLocation != null)
 			{
-				MeshRenderer mr = mapLocation.GetComponent<MeshRenderer>();
-				if (mr != null)
+				// Art that was never hidden keeps whatever state the location gave it
+				if (hideLocationArt)
 				{
-					mr.enabled = true;
-				}
-				if (mapLocation.transform.childCount > 0)
-				{
-					Transform tChild = mapLocation.transform.GetChild(0);
-					if (tChild != null)
-					{
-						tChild.gameObject.SetActive(true);
-					}
+					SetLocationArtVisible(mapLocation, true);
 				}
 		
 				GameObject chObject = null;
@@ -180,4 +169,25 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Shows or hides a location's own look: its mesh and its first child. Further children are
+	/// left alone.
+	/// </summary>
+	private static void SetLocationArtVisible(MapLocation mapLocation, bool visible)
+	{
+		MeshRenderer mr = mapLocation.GetComponent<MeshRenderer>();
+		if (mr != null)
+		{
+			mr.enabled = visible;
+		}
+		if (mapLocation.transform.childCount > 0)
+		{
+			Transform tChild = mapLocation.transform.GetChild(0);
+			if (tChild != null)
+			{
+				tChild.gameObject.SetActive(visible);
+			}
+		}
+	}
 }
